The customs-declaration part of the registered-parcel label prints the declared weight, the declared value and the signature date using whatever culture the printing machine runs under. On a machine set to German or Dutch regional settings, weights and values come out with a decimal comma ("1,5kg", "12,50"). Under a culture whose default calendar is not Gregorian, the date shows a different year. The same parcel should produce the same customs figures and date on every workstation, in the one fixed notation the form is laid out for, whatever the regional settings are.

The second table of this label is a customs declaration. It prints the declared weight twice, once in the content row and once in the lower total row. Both use `order.DeclareWeight.ToString("0.###") + "kg"`. The declared value is also printed twice, both times with `order.DeclareValue.ToString("0.00")`. Near the bottom, the signature row prints `DateTime.Now.ToString("yyyy-MM-dd")`. None of these calls passes a format provider, so each uses the current thread culture. The comment above the first weight cell says as much: "the decimal separator follows the current culture."

That behaviour is the bug. A custom numeric format string like "0.###" does not fix the decimal separator. The "." in it is a placeholder for the culture's separator. If the service or desktop runs under de-DE or nl-NL, a declared weight of 1.5 prints as "1,5kg" and a value of 12.5 prints as "12,50". Under en-US the same parcel prints "1.5kg" and "12.50". The header cells are fixed English text ("Weight (in kg)", "Value (EUR)"), and the rest of the label is in English too. So the figures suddenly switching notation depending on which PC printed the label is accidental, not a deliberate localisation.

The date has a subtler version of the same problem. In the custom pattern "yyyy-MM-dd" the dashes are literal, so the separator is not at risk. The year, however, comes from the culture's default calendar. Under a culture such as Thai, whose default calendar is the Buddhist one, 5 March 2024 prints with the year 2567. A customs form with a date over five hundred years in the future is plainly wrong. Passing the invariant culture makes the calendar Gregorian everywhere.

The fix is to format these five values with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which the file does not import yet. It is the standard-library namespace, so there is no new dependency. I prefer the invariant culture over a specific culture like en-US because it is exactly what is meant here: a fixed, machine-independent notation. It also cannot be altered by a user overriding regional settings for a named culture.

An alternative the code suggests is to set the thread culture once around the whole build, for example in the base builder. I don't want that. It would affect every template the base class serves, and it would also change anything else culture-sensitive that runs on that thread. The bug is specific to the figures this class prints, so the correction belongs in this class.

Since the same two figures are printed in two rows, I'll format each once at the top of `GetSecondTable`, into `weightText` and `valueText`, and use those strings in both rows. The existing comment above the lower row already notes that "both places change together if those fields change." With shared strings, that holds by construction: the content row and the total row cannot end up formatted differently if someone later touches one call and forgets the other. I'm not factoring this into a helper method. I don't want to assume whether `DeclareWeight` and `DeclareValue` are decimal or double, and the `ToString(string, IFormatProvider)` overload exists on both, so inline calls compile either way.

The explanatory comments about "0.###" and "0.00" move up to where the strings are built, since that is now where the format lives. The sentence claiming the separator follows the current culture becomes false and has to go. It is replaced by a statement that the separator is always a point.

I'm keeping the date inline in its own cell rather than hoisting it next to the figures. The existing comment says the date is read from the local clock when the table is built. That stays true either way, and keeping the call where it was means the moment it is taken does not shift. Only the provider is added, and the comment gains a note that the year is always Gregorian.

Taking en-US as the baseline, the change is invisible there. A weight of 1.5 gives "1.5kg" before and after, 2 gives "2kg", and 0.12345 gives "0.123kg". A value of 3 gives "3.00" and 12.5 gives "12.50". Under de-DE, the present lines give "1,5kg", "0,123kg" and "12,50", and the new lines give "1.5kg", "0.123kg" and "12.50". Under th-TH on 5 March 2024, the present date line gives "2567-03-05" and the new one gives "2024-03-05".

Rounding is unchanged. "0.###" still rounds to three decimals, and "0.00" still rounds to two. Only the characters used to write the result change. Group separators are not involved, because neither pattern contains a comma. A value of 1234.5 gives "1234.50" under both invariant and en-US, so large values do not start showing thousands separators.

The first table is not touched. It prints only strings taken from the order (names, streets, phone, logistics number) and `string.Join` of address parts, none of which is culture-formatted. The barcode is built from `LogisticsNo`, which is already a string. The `isNew` switch does not affect the second table, so both factory paths, `new HollandPostRegisteredParcel4(false)` and `new HollandPostRegisteredParcel4(true)`, benefit equally. Neither constructor call needs to change.

Anything that reads the PDF text of these labels would see a point instead of a comma on machines with comma cultures. That is the intended outcome, and it matches what those same labels already show on point-culture machines. No stored data or protocol depends on the printed text.

A test should build the second table with the thread's `CurrentCulture` set to a comma culture such as de-DE, with a `PrintOrder` whose `DeclareWeight` is 1.5 and `DeclareValue` is 12.5. It should assert that the cell text contains "1.5kg" and "12.50" in both the content and total rows and never "1,5". A second case under th-TH should check that the date cell starts with the current Gregorian year. Restoring the thread culture afterwards matters, so other tests are not affected.

Edge cases like zero or negative figures behave as before, apart from the separator: 0 gives "0kg" and "0.00". A very small weight still rounds to "0kg". That is a separate question about the rounding, which I'm deliberately leaving alone.

@@ -7,6 +7,7 @@
  * AddCell calls decides where every cell lands.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using VALRETEC.Entity;
 using iTextSharp.text;
@@ -186,6 +187,15 @@
 
         protected override PdfPTable GetSecondTable(PdfWriter writer, PrintOrder order)
         {
+            // The declared figures are formatted once, with the invariant culture, so the form reads
+            // the same on every machine whatever its regional settings, and the content row and the
+            // total row below always show identical text.
+            // "0.###" drops trailing zeros and keeps at most three decimals, so 1.5 becomes
+            // "1.5kg", 2 becomes "2kg" and 0.12345 becomes "0.123kg"; the decimal separator is
+            // always a point.
+            string weightText = order.DeclareWeight.ToString("0.###", CultureInfo.InvariantCulture) + "kg";
+            // "0.00" always prints two decimals, so 12.5 becomes "12.50" and 3 becomes "3.00".
+            string valueText = order.DeclareValue.ToString("0.00", CultureInfo.InvariantCulture);
             // Three columns in the ratio 170:95:85; the narrower two hold the weight and value
             // figures in the rows below.
             PdfPTable t = new PdfPTable(3) { WidthPercentage = 100 };
@@ -256,15 +266,11 @@
             t.AddCell(c);
             c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             c.VerticalAlignment = Element.ALIGN_MIDDLE;
-            // "0.###" drops trailing zeros and keeps at most three decimals, so 1.5 becomes
-            // "1.5kg", 2 becomes "2kg" and 0.12345 becomes "0.123kg"; the decimal separator
-            // follows the current culture.
-            c.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###") + "kg", TextAlignment.Center));
-            t.AddCell(c);
-            c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            c.VerticalAlignment = Element.ALIGN_MIDDLE;
-            // "0.00" always prints two decimals, so 12.5 becomes "12.50" and 3 becomes "3.00".
-            c.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), TextAlignment.Center));
+            c.AddElement(PdfHelper.GetOldParagraph(weightText, TextAlignment.Center));
+            t.AddCell(c);
+            c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
+            c.VerticalAlignment = Element.ALIGN_MIDDLE;
+            c.AddElement(PdfHelper.GetOldParagraph(valueText, TextAlignment.Center));
             t.AddCell(c);
             c = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1, -1);
             c.FixedHeight = 30;
@@ -284,7 +290,7 @@
 (EUR)", TextAlignment.Center));
             t.AddCell(c);
             // This lower row prints the same declared weight and value as the content row above,
-            // so both places change together if those fields change.
+            // using the same formatted strings, so both places always change together.
             c = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1, -1);
             c.FixedHeight = 30;
             c.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -292,11 +298,11 @@
             t.AddCell(c);
             c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             c.VerticalAlignment = Element.ALIGN_MIDDLE;
-            c.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###") + "kg", TextAlignment.Center));
-            t.AddCell(c);
-            c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            c.VerticalAlignment = Element.ALIGN_MIDDLE;
-            c.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), TextAlignment.Center));
+            c.AddElement(PdfHelper.GetOldParagraph(weightText, TextAlignment.Center));
+            t.AddCell(c);
+            c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
+            c.VerticalAlignment = Element.ALIGN_MIDDLE;
+            c.AddElement(PdfHelper.GetOldParagraph(valueText, TextAlignment.Center));
             t.AddCell(c);
             // Spans all three columns with only side borders; the signature row below supplies the
             // bottom line that closes the box.
@@ -311,8 +317,9 @@
             c = PdfHelper.CreateTableCell(Border.Bottom, 1, 1, -1);
             c.VerticalAlignment = Element.ALIGN_MIDDLE;
             // Uses the local clock when the table is built, so a label printed again on another
-            // day shows that day's date.
-            c.AddElement(PdfHelper.GetOldParagraph(DateTime.Now.ToString("yyyy-MM-dd"), TextAlignment.Right));
+            // day shows that day's date. The invariant culture keeps the year Gregorian even when
+            // the machine's culture defaults to another calendar.
+            c.AddElement(PdfHelper.GetOldParagraph(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), TextAlignment.Right));
             t.AddCell(c);
             c = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             c.VerticalAlignment = Element.ALIGN_MIDDLE;
